ScoreNameTokens runs once for every candidate audio device or decoder name. Each call re-splits the whole hint, so the same device name is rescanned and heap-allocated for every candidate, even though most tokens are then thrown away for being short. The hint part of the score should be computed without those per-call allocations. Scores must stay exactly the same, including tokens that repeat and the two excluded names.

ScoreNameTokens takes the hint and calls hint.Split with a freshly built separator array of space, dash, underscore, both parentheses and slash, using RemoveEmptyEntries. Each call therefore allocates the char array, the result array and one string per token. The loop then drops every token shorter than four characters and the two names VideoToolbox and VTDecompressionSession. Each remaining token the name contains adds 45. Audio input capture probably calls this once per enumerated device with the same video device name as hint, so the same hint is split again for every candidate. The strings built for short and excluded tokens are never used at all. None of this work needs an allocation, because the only thing done with a token is a length check, two case-insensitive equality checks and one case-insensitive containment test against the name.

I want to walk the hint as a ReadOnlySpan<char>. I find the next separator with IndexOfAny, slice the token, and move the remaining span past the separator. The comparisons move to the span overloads in MemoryExtensions, Equals and Contains with StringComparison.OrdinalIgnoreCase. Those overloads are in System, which the file already imports. The separator set moves to a static readonly string so nothing is built per call. I considered only hoisting the char array and keeping Split. That still leaves the array and per-token strings, which are the bulk of the garbage. Caching split results per hint would be a second mechanism with its own lifetime questions for a method that is otherwise pure, so I keep it a plain scan.

Behaviour has to be identical. Split with RemoveEmptyEntries never yields empty tokens. My scan does yield empty slices between adjacent separators and at the start, but those fail the length-below-four check and are skipped, so the effect is the same. A token that appears twice in the hint is still visited twice and still adds 45 twice. The exclusion of the two names stays case-insensitive and happens before the containment test. The separator characters are the same six in the same set. The blank-hint guard, the decoder bonus and penalty loops and the blank-name early return stay as they are. The existing comment about short tokens still holds, so I only extend it to mention the empty slices.

Take name "HD60 Audio" and hint "USB Video (HD60)". Today Split yields USB, Video and HD60. USB is skipped for length, Video is not in the name, and HD60 adds 45, using five allocations for a 45-point result. With the span scan the slices are USB, Video, an empty slice before the opening parenthesis, and HD60. The empty slices and USB are skipped, Video misses, and HD60 still gives 45, with no allocations. A hint of "VideoToolbox HD60 HD60" against a name containing HD60 gives 90 both before and after.

A test should pin these cases. It should cover adjacent and trailing separators, a repeated token counting twice, mixed-case exclusion of both names, a hint of only short tokens giving 0 from the hint part, and a hint with no separators at all, where the whole hint is the single token.

@@ -273,6 +273,11 @@
         }
 
         /// <summary>
+        /// Separator set for ScoreNameTokens, scanned directly so no array is built per call.
+        /// </summary>
+        private static readonly string hintTokenSeparators = " -_()/";
+
+        /// <summary>
         /// The hint is split on spaces, dashes, underscores, parentheses and slashes. Each token it
         /// keeps that the name contains adds 45, and a token that appears twice in the hint counts
         /// twice. Every decoder bonus keyword found adds 40, and every penalty keyword found
@@ -285,19 +290,24 @@
 
             if (!string.IsNullOrWhiteSpace(hint))
             {
-                string[] tokens = hint.Split(new char[] { ' ', '-', '_', '(', ')', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tokens.Length; i++)
+                ReadOnlySpan<char> nameSpan = name.AsSpan();
+                ReadOnlySpan<char> separators = hintTokenSeparators.AsSpan();
+                ReadOnlySpan<char> remaining = hint.AsSpan();
+                while (!remaining.IsEmpty)
                 {
-                    string token = tokens[i];
-                    // Tokens shorter than four characters are ignored.
+                    int end = remaining.IndexOfAny(separators);
+                    ReadOnlySpan<char> token = end < 0 ? remaining : remaining.Slice(0, end);
+                    remaining = end < 0 ? ReadOnlySpan<char>.Empty : remaining.Slice(end + 1);
+                    // Tokens shorter than four characters are ignored, which also skips the empty
+                    // slices between adjacent separators.
                     if (token.Length < 4) continue;
                     // These two tokens never add to the score, even when the name contains them.
-                    if (string.Equals(token, "VideoToolbox", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(token, "VTDecompressionSession", StringComparison.OrdinalIgnoreCase))
+                    if (token.Equals("VideoToolbox".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+                        token.Equals("VTDecompressionSession".AsSpan(), StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    if (name.Contains(token, StringComparison.OrdinalIgnoreCase))
+                    if (nameSpan.Contains(token, StringComparison.OrdinalIgnoreCase))
                     {
                         score += 45;
                     }
